OpenCompanyFile spells out the same steps twice. The zipped and unzipped branches each build the folder and path and write their own log entry, and the local file and web address branches each set up and start a shell launch. The file type that needs no external application also gets a branch that only sets the result to true, which pushes the real work a level deeper. Please simplify the method so each of these steps is stated once and the differences are easy to see. What opens, the log texts, the dialogs and the returned values must all stay as they are.

The method does two jobs twice. First it turns the course data into a folder and a full path, once for zipped content and once for everything else. Later it hands something to the Windows shell, once for a local file and once for a web address. In both pairs the copies differ in two or three small details, and those details are what a reader needs to see. At present they have to be found by comparing blocks.

The path part declares compLoc and compFolder without values and fills them in two branches. Both branches start from ClientMediaLocation, append a folder suffix, append a file name and log the outcome. Only three things vary: the suffix is either the _CREATOR subfolder or a bare backslash, the name is either LaunchFile or CompanyFile, and the log says either Zip or not Zip. I want those choices to sit next to each other, with everything common written once.

Conditional expressions on isZip do that well enough. The variables can then be declared where they get their value, so there is no stretch in which they exist unassigned. The flag is tested three times in three neighbouring statements, which I accept because each test stands beside the value it selects. A separate path-building method would have to return both the folder and the path, since the containment check that follows needs both, and that is more machinery than the problem deserves.

With C:\Media as the media location and index.html as LaunchFile, the zipped case gives C:\Media\_CREATOR\ as the folder and C:\Media\_CREATOR\index.html as the path under the present lines. With isZip true the new expressions concatenate the same pieces in the same order and give the same two strings. For unzipped content with intro.pdf as CompanyFile, both versions give C:\Media\ and C:\Media\intro.pdf. The log entry still reads Company File is Zip- or Company File is not Zip- followed by that path, with its existing prefix.

The second duplication is the launch. The local branch fills a ProcessStartInfo with FileName, UseShellExecute and ErrorDialog set to true, then calls Process.Start. The address branch fills another one with FileName and UseShellExecute, leaves ErrorDialog alone, and calls Process.Start as well. Whether the missing ErrorDialog is deliberate is hard to tell from the code, because nothing there mentions it. That is the sort of difference that gets lost when someone changes one copy and forgets the other.

I put the launch into a small private method, StartWithShell, which takes the target and a flag for the shell's own error dialog. The flag is a required parameter, not a default, so each call has to say what it wants. ErrorDialog on ProcessStartInfo is false unless set, so passing false for the address produces the same start information as leaving the property out. For C:\Media\intro.pdf the call passes true, so that launch also keeps the settings it has today.

The new method must not catch anything. The two launches sit under different error handling: the local one has its own try directly around it, so that slideshows do not hang, while the address relies on the outer try, whose comment promises a message box and false. Folding a catch into the shared method would force one policy on both or require a result that each caller translates back. Letting exceptions pass through keeps each caller in charge, and a short comment in the method says so.

The third awkward spot is the extension test. When the file has the one extension that needs no external application, the branch only assigns true to result, and all the real work sits in the else. I turn the comparison around and drop the empty branch, so the block runs only when an application is needed. This relies on result already being true at that point, which has to be checked against its declaration first; if it holds, the assignment does nothing.

ToLower stays in that test exactly as it is. An upper-case spelling of the special extension is lowered first, so it skips the lookups both before and after, and a path without any extension yields an empty string, which still goes on to the lookups. I considered an ordinal comparison that ignores case, but it could treat some characters differently under certain cultures, and this work is meant to leave results alone.

I deliberately leave other oddities where they are. The two log calls around the local launch both say BEFORE, although the second one runs after the start. It looks like a slip, but log texts are supposed to stay put, so correcting it belongs elsewhere. The order of the two application lookups is unchanged too, and I keep the comment explaining that the second is consulted only when the first fails.

The comments need some care, since several describe code that moves. The two path examples merge into one comment above the shared expressions. The explanation of UseShellExecute and ErrorDialog leaves the local branch and goes with the launch method, as its summary and parameter text. In the address branch I add a brief remark on why no shell dialog is requested there: a failure then surfaces as an exception for the outer catch, with no shell dialog shown before the method's own.

Tests should pin down the two path outcomes that matter: zipped and unzipped, each checked through the logged path and the wording in front of it. The special extension, in lower and upper case, should return true without any lookup being logged. The launches are harder to test because they start real processes, so a manual check is probably the practical route: open one document and one https address, and confirm that a failing document launch still yields false while the slideshow moves on.

@@ -62,28 +62,15 @@
             // lookups or the URL launch ends in the outer catch with a message box and false.
             try
             {
-                string compLoc;
-                string compFolder;
-
-                if (isZip)
-                {
-                    // For zipped content the file actually opened is LaunchFile inside the
-                    // _CREATOR subfolder, and CompanyFile only has to be non-empty to get here;
-                    // for example, C:\Media and index.html give C:\Media\_CREATOR\index.html.
-                    compFolder = _quatetroRegistry.ClientMediaLocation + @"\_CREATOR\";
-                    compLoc = compFolder + _currentCourse.LaunchFile;
-
-                    _customLogger.Log("QUATETRO tracker -- Company File is Zip- " + compLoc, Category.Debug, Priority.Low);
-                }
-                else
-                {
-                    // Otherwise the file sits directly in the media folder; for example, C:\Media
-                    // plus intro.pdf gives C:\Media\intro.pdf.
-                    compFolder = _quatetroRegistry.ClientMediaLocation + @"\";
-                    compLoc = compFolder + _currentCourse.CompanyFile;
-
-                    _customLogger.Log("QUATETRO tracker -- Company File is not Zip- " + compLoc, Category.Debug, Priority.Low);
-                }
+                // For zipped content the file actually opened is LaunchFile inside the _CREATOR
+                // subfolder, and CompanyFile only has to be non-empty to get here; for example,
+                // C:\Media and index.html give C:\Media\_CREATOR\index.html. Otherwise the file
+                // sits directly in the media folder; for example, C:\Media plus intro.pdf gives
+                // C:\Media\intro.pdf.
+                var compFolder = _quatetroRegistry.ClientMediaLocation + (isZip ? @"\_CREATOR\" : @"\");
+                var compLoc = compFolder + (isZip ? _currentCourse.LaunchFile : _currentCourse.CompanyFile);
+
+                _customLogger.Log("QUATETRO tracker -- Company File is " + (isZip ? "Zip- " : "not Zip- ") + compLoc, Category.Debug, Priority.Low);
 
                 // IsWithinFolder runs first, so a name with ..\ segments cannot reach a file
                 // outside compFolder; a path that fails either test is then tried as a URL rather
@@ -93,31 +80,18 @@
                     _customLogger.Log("QUATETRO tracker -- Company File exists", Category.Debug, Priority.Low);
 
                     // A .quatetro file needs no external application; any other file is opened with one.
-                    if (Path.GetExtension(compLoc).ToLower() == ".quatetro")
-                    {
-                        result = true;
-                    }
-                    else
+                    if (Path.GetExtension(compLoc).ToLower() != ".quatetro")
                     {
                         //Check to see if an application has been associated with the file extension being opened
                         if (FindModernApplication(compLoc) || FindExecutable(compLoc))
                         {
                             // FindExecutable is consulted only when the UserChoice lookup fails,
-                            // because || short-circuits. UseShellExecute lets Windows pick the
-                            // application associated with the file, and ErrorDialog asks the shell
-                            // to show its own dialog if it cannot start it.
-                            var startInfo = new ProcessStartInfo
-                            {
-                                FileName = compLoc,
-                                UseShellExecute = true,
-                                ErrorDialog = true
-                            };
-
+                            // because || short-circuits.
                             try
                             {
                                 _customLogger.Log("QUATETRO tracker -- BEFORE Process Start Information. FileName: " + compLoc, Category.Debug, Priority.Low);
                                 //Start a process by specifying a set of process start parameters 
-                                Process.Start(startInfo);
+                                StartWithShell(compLoc, true);
                                 _customLogger.Log("QUATETRO tracker -- BEFORE Process Start Information. FileName: " + compLoc, Category.Debug, Priority.Low);
                             }
                             //We need to catch exceptions so that slideshows don't hang
@@ -146,13 +120,9 @@
                          && Uri.TryCreate(_currentCourse.CompanyFile, UriKind.Absolute, out var companyUri)
                          && (companyUri.Scheme == Uri.UriSchemeHttp || companyUri.Scheme == Uri.UriSchemeHttps))
                 {
-                    var startInfo = new ProcessStartInfo
-                    {
-                        FileName = _currentCourse.CompanyFile,
-                        UseShellExecute = true
-                    };
-
-                    Process.Start(startInfo);
+                    // No shell dialog is requested for an address; a failure to start it goes
+                    // straight to the outer catch.
+                    StartWithShell(_currentCourse.CompanyFile, false);
 
                     _customLogger.Log("Company File is URL", Category.Debug, Priority.Low);
                 }
@@ -181,6 +151,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Opens a file or an address through the Windows shell, which picks the associated application.
+    /// </summary>
+    /// <param name="target">Full path or absolute address to open</param>
+    /// <param name="showErrorDialog">True if the shell should show its own dialog when it cannot start the target</param>
+    private static void StartWithShell(string target, bool showErrorDialog)
+    {
+        // Exceptions are left to the caller, because a local file and an address are reported
+        // differently when they fail.
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = target,
+            UseShellExecute = true,
+            ErrorDialog = showErrorDialog
+        };
+
+        Process.Start(startInfo);
     }
 
     /// <summary>
